After a trace change made while one page of the Y-scale panel is showing, a key on the other page can stay highlighted although the active function no longer edits that key's value. Highlighting should be right on both pages, so users never adjust the wrong trace.

ResetActiveFunction takes the active function's SelectedObject and looks for the key bound to it, so that this key becomes Active and the rest go Black. The comment inside says it goes through all the keys on the panel, but the loop only walks PageInfoList(CurrentPage).Keys. The panel has two pages, and the keys are rebound to the new trace on both of them. A key on the page that is not showing therefore keeps whatever state it had before the trace changed.

Take Scale/Div highlighted on the first page for trace 1, with the user on the second page when the active trace becomes 2. SelectedObject is probably still trace 1's per-division parameter. Under the present lines only second-page keys are examined, so Scale/Div stays Active while it now stands for trace 2. With the new lines _perDiv is examined too, its parameter no longer matches, and it goes Black. If the active function is already on trace 2's parameter, the same check makes _perDiv Active, so the highlight is right when the user pages back.

I could loop over page numbers instead, but that rests on how pages are counted and numbered, which this method has no need to know. The keys that edit a value through the active function are few and already held in fields: _refValueTraceDependent, _perDiv, _logRatio and _vectCtr. I gather the current page's keys and then those four, and leave the body of the loop alone. Keeping the current page's keys means everything handled today is still handled. Some of the four will be in the list twice, which is harmless because the second look reaches the same state.

The existing skip for a key whose SoftKey is null still applies, so a page that has never been shown should cause no failure; I still have to check that a key keeps its SoftKey once its page is left. When there is no bound parameter nothing is touched, as now. A test should highlight Scale/Div, move to the second page, change trace and expect Black, then repeat with Log Ratio from the first page. It should also pin that a matching key on the hidden page becomes Active. The summary and the inner comment need to describe the wider reach.

@@ -357,8 +357,9 @@
         }
 
         /// <summary>
-        /// Marks as Active the key on the current page whose bound parameter is the active
-        /// function's selected object, and sets every other key there to Black.
+        /// Marks as Active the key whose bound parameter is the active function's selected object,
+        /// and sets the others to Black. Covers every key on the current page and the
+        /// active-function keys of both pages.
         /// </summary>
         protected void ResetActiveFunction()
         {
@@ -368,10 +369,19 @@
                 IParameter boundParameter = ((Agilent.SA.AppCommon.SoftPanel)this.SoftPanel).ActiveFunction.SelectedObject;
                 if (boundParameter != null)
                 {
-                    // We now have a bound parameter.  We need to go through all the keys on this panel
-                    // and find the key that binds this parameter and make it active key.  We reset the
-                    // rest of the keys.
-                    foreach (object key in this.PageInfoList(CurrentPage).Keys)
+                    // We now have a bound parameter.  We need to find the key that binds this parameter
+                    // and make it active key.  We reset the rest of the keys.  The active-function keys
+                    // are always included, because one on the hidden page may still be highlighted.
+                    List<object> keys = new List<object>();
+                    foreach (object pageKey in this.PageInfoList(CurrentPage).Keys)
+                    {
+                        keys.Add(pageKey);
+                    }
+                    keys.Add(_refValueTraceDependent);
+                    keys.Add(_perDiv);
+                    keys.Add(_logRatio);
+                    keys.Add(_vectCtr);
+                    foreach (object key in keys)
                     {
                         ISoftKeyInfo skInfo = key as ISoftKeyInfo;
                         if (skInfo != null && skInfo.SoftKey != null)
